A DVD run leaves things behind on disk in ways the user cannot see or control. The dated output folder is created before the fallback that is meant to handle a failure to create it, so that fallback never applies. A cancelled or failed run leaves its new dated folder behind. After a successful run, any source file that cannot be deleted, for example because a player has it open, stays in place and nobody is told. Runs should clean up after themselves, and the user should learn which source files remain and be able to try deleting them again.

Today StartDvdCreation gets the folder path from GetOutputDir. It then checks inside a try block that the folder exists and creates it if it does not. If that creation throws, the catch falls back to the configured OUTPUT_DIR. GetOutputDir, though, already calls Directory.CreateDirectory on the dated path before it returns, and that call sits outside the try. If it fails (a read-only drive, a path that is too long, missing rights), the exception leaves StartDvdCreation from the GetOutputDir line. The fallback in the catch never gets its chance. The comment above the call even says so: the existence check "normally finds it present". So the try/catch guards a step that has in practice already happened.

The end of a run has gaps of its own. myworker_Complete returns at once unless myworker.Success is true and KEEP_SOURCE_FILES is false. On cancellation or failure, then, nothing happens at all. The dated folder that GetOutputDir created for this run stays on disk, possibly holding half-written output. Every cancelled attempt leaves another "DVD (date time)" folder in the user's output location.

On success the handler deletes each existing source file, and an empty catch swallows any failure. A file held open by another program just stays where it is. The log does not mention it and the user is not told. The user asked for sources to be removed, so silently keeping some of them breaks that request without notice.

I treat all three as one concern: what a run leaves on disk. The first step is to move folder creation to the place that can handle its failure. GetOutputDir should only build and return the path. Its naming rules and its regex that prevents nesting stay exactly as they are. The CreateDirectory call moves into the existing try in StartDvdCreation, which already has the right fallback. With that change the fallback works as its comment describes.

Cleaning up after a failed run needs to know whether this run owns the folder. I add a field, outputDirCreatedByRun. It is reset to false before GetOutputDir is called and set to true only right after Directory.CreateDirectory succeeds inside the try. The catch sets it back to false. If the dated path already exists (two runs started within the same second), the flag stays false and that folder is never removed. The same holds when the run falls back to the configured folder, which belongs to the user. Removing a folder only when this run made it is the one rule I can defend for a recursive delete.

I considered removing the folder only when it is empty. A cancelled or failed authoring run probably leaves partial files behind, though, and those are useless and may be large. A folder this run created a moment ago holds nothing but this run's output, so Directory.Delete with recursion is appropriate in that case. If the delete throws, because the worker may still hold a handle, I log it at debug level the same way the folder-creation failure is logged and move on. A leftover folder is not worth interrupting the user over.

The completion handler now sorts the outcome into three cases. A run is unsuccessful when e.Error is set, when e.Cancelled is set, or when myworker.Success is false. In all three cases the sources stay and RemoveRunOutputDir runs. An error is logged with Log.Error and its message. Cancellation and the quiet failure are logged at info level. One behaviour changes here: before, a completion that carried an error but reported Success would still delete the sources. Now it does not. Deleting the only copy of the user's files after anything went wrong is the wrong default, so I accept that change. On success the flag is cleared, so nothing later can remove a finished DVD folder. The KEEP_SOURCE_FILES check then works as before.

Deletion moves into DeleteSourceFiles. It takes a list, skips paths that no longer exist as before, and logs each failure with the exception message. It returns the paths it could not delete. Returning the leftovers rather than a count makes retrying simple: another call on the returned list tries only the files that are still there. The handler loops while files remain and the user chooses Retry.

The prompt is AskRetryDeletion. It lists the full paths, since one file name can appear in several folders and the user needs to know which copy is left. The list is capped at MaxListedFiles, set to ten, so a large selection does not produce a message box taller than the screen. Past the cap it adds "...and N more." For this dialog I use the standard MessageBox.Show with the parent form, MessageBoxButtons.RetryCancel and a warning icon. The file only ever calls MessageBoxEx.Show with a form and a text, and I do not want to rely on overloads of it that I have not seen used. Cancel simply ends the loop and the files stay.

Files is now a copy of the caller's list instead of the same reference. The handler runs after the conversion, possibly much later. If the host clears or reuses its list in the meantime, the old code would delete whatever the list held at that point, or nothing. Copying ties deletion to exactly the files this run converted. The comment above that line and the handler's summary both describe the new behaviour. The header comment gains a sentence about cleanup and the retry prompt, since the "deleted unless the keep setting is on" wording alone no longer covers it.

Here is a cancelled run with the configured folder C:\Out\. GetOutputDir returns C:\Out\DVD followed by the bracketed date and time. Today that folder is created inside GetOutputDir and survives the cancellation. With the new lines it is created in the try, outputDirCreatedByRun becomes true, the completion sees e.Cancelled or a false Success, and the folder is removed. Now take a successful run of three files where one is open in a player. Today two files vanish and the third stays without a word. With the new lines the log names the third file and the user sees one path with Retry and Cancel. After closing the player, Retry deletes it and the loop ends because the list is empty.

Some edge cases. Twelve locked files show ten paths plus "...and 2 more.". If a file is deleted by something else between attempts, File.Exists skips it on the retry. If GetOutputDir itself throws while building the path, for example on an invalid configured folder, the exception still leaves StartDvdCreation as before. I do not change that, because there would be no usable path to fall back to either. Get with OUTPUT_DIR still returns the dated path after a cancelled run even though the folder is gone. The host probably reads it only after success, so I leave that value alone rather than change what callers get.

The completion event is probably raised on the UI thread, since the worker is created there and the signature follows RunWorkerCompletedEventArgs. That makes showing a dialog from the handler reasonable, but it still has to be checked against DvdCreationWorker. I also assume that Success is false on cancellation. Checking e.Cancelled explicitly covers the case where it is not.

Tests should pin down several things. A cancelled run with a freshly created dated folder ends with that folder gone. The same run with a pre-existing dated folder, or with a fallback to the configured folder, leaves that folder untouched. A successful run with KEEP_SOURCE_FILES on deletes nothing. A successful run with one locked file reports exactly that file and, after a Retry once the lock is released, deletes it. A completion with e.Error set never deletes the sources.

@@ -5,7 +5,8 @@
  * use, and CONVERT makes a dated output folder, then starts a new DvdCreationWorker behind a
  * progress window whose stop handler cancels it. After a successful run the source files are
  * deleted unless the keep setting is on, and Get exposes the burn choice, a worker flag and the
- * output folder to the host.
+ * output folder to the host. A cancelled or failed run removes the dated folder it created, and
+ * source files that cannot be deleted are listed to the user, who may retry or keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using DvdAuthoring;
 using AlnoZa.AppFx;
@@ -43,6 +45,12 @@
 		private DiscSizeBar discSizeBar;
 		private DvdCreationWorker myworker;
 		private bool burnButtonClicked;
+		// True only while the current run owns the dated output folder because it created it, so
+		// that folder may be removed again if the run does not succeed.
+		private bool outputDirCreatedByRun;
+		// Upper bound on the paths listed in the message about source files that could not be
+		// deleted, so a large selection does not make the message taller than the screen.
+		private const int MaxListedFiles = 10;
 
 		public AppExtender() : base()
 		{
@@ -273,14 +281,19 @@
 			{
 				Log.Debug("Starting DVD creation...");
 			}
-			// GetOutputDir creates the dated folder itself, so the existence check below normally
-			// finds it present.
+			// GetOutputDir only builds the dated folder path. The folder is created here, inside
+			// the try, so that a failure falls back to the configured folder instead of ending
+			// the run.
+			outputDirCreatedByRun = false;
 			OutputDir = GetOutputDir();
 			try
 			{
 				if (!Directory.Exists(OutputDir))
 				{
 					Directory.CreateDirectory(OutputDir);
+					// Only a folder made by this run may be removed after a failed run; an
+					// existing one is left alone.
+					outputDirCreatedByRun = true;
 				}
 			}
 			catch (Exception ex)
@@ -288,7 +301,9 @@
 				Log.Debug("Cannot create the output folder '" + OutputDir + "'");
 				Log.Debug(ex.Message);
 				// If the folder cannot be created, the run falls back to the configured output
-				// folder without the dated subfolder.
+				// folder without the dated subfolder. That folder belongs to the user and is never
+				// removed after a failed run.
+				outputDirCreatedByRun = false;
 				OutputDir = provider.getString(AppFxApi.Defs.PN.OUTPUT_DIR.ToString());
 				Log.Debug("Using the default output folder: " + OutputDir);
 			}
@@ -304,37 +319,130 @@
 			myworker.AfterCreationAction = provider.getInt(AppFxApi.Defs.PN.DVD_bin_type.ToString());
 			myworker.CloseWhenDone = provider.getBool(AppFxApi.Defs.PN.DVD_BURN_SIZE.ToString());
 			myworker.PlaySoundOnFinish = provider.getBool(AppFxApi.Defs.PN.DVD_AUTO_BURN.ToString());
-			// Kept so myworker_Complete knows which source files to delete after the run.
-			Files = files;
+			// A copy is kept so myworker_Complete deletes exactly the files this run converted,
+			// even if the caller clears or reuses its list before the run ends.
+			Files = new List<string>(files);
 			myworker.StartConversion(files, preset);
 			// The progress window opens only after the conversion has been started.
 			progress.ShowProgressForm(OutputDir, false);
 		}
 
 		/// <summary>
-		/// Deletes the source files after a successful run unless KEEP_SOURCE_FILES is set. Paths
-		/// that no longer exist are skipped. A file that fails to delete is left in place, and the
-		/// loop moves on to the next file.
+		/// Handles the end of a run. After a successful run the source files are deleted unless
+		/// KEEP_SOURCE_FILES is set, and paths that no longer exist are skipped. Files that cannot
+		/// be deleted are logged and listed to the user, who may retry or keep them. After a run
+		/// that failed, was cancelled or did not succeed, the source files stay and the dated
+		/// output folder is removed again if this run created it.
 		/// </summary>
 		private void myworker_Complete(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!myworker.Success || provider.getBool(AppFxApi.Defs.PN.KEEP_SOURCE_FILES.ToString()))
-			{
-				return;
-			}
-			foreach (string s in Files)
-			{
-				if (File.Exists(s))
-				{
-					try
+			if (e.Error != null || e.Cancelled || !myworker.Success)
+			{
+				if (e.Error != null)
+				{
+					Log.Error("DVD creation failed - " + e.Error.Message);
+				}
+				else if (Log.IsInfoEnabled)
+				{
+					Log.Info(e.Cancelled ? "DVD creation was cancelled." : "DVD creation did not succeed.");
+				}
+				RemoveRunOutputDir();
+				return;
+			}
+			// The run succeeded, so its folder holds the result and is kept from here on.
+			outputDirCreatedByRun = false;
+			if (provider.getBool(AppFxApi.Defs.PN.KEEP_SOURCE_FILES.ToString()))
+			{
+				return;
+			}
+			List<string> undeleted = DeleteSourceFiles(Files);
+			// Each retry only tries the files that are still left, for as long as the user asks.
+			while (undeleted.Count > 0 && AskRetryDeletion(undeleted))
+			{
+				undeleted = DeleteSourceFiles(undeleted);
+			}
+		}
+
+		/// <summary>
+		/// Removes the dated output folder of a run that did not succeed, together with any
+		/// partial output in it, but only when this run created that folder.
+		/// </summary>
+		private void RemoveRunOutputDir()
+		{
+			if (!outputDirCreatedByRun || string.IsNullOrEmpty(OutputDir))
+			{
+				return;
+			}
+			outputDirCreatedByRun = false;
+			try
+			{
+				if (Directory.Exists(OutputDir))
+				{
+					Directory.Delete(OutputDir, true);
+					if (Log.IsDebugEnabled)
 					{
-						File.Delete(s);
+						Log.Debug("Removed the output folder of the unfinished run: " + OutputDir);
 					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Cannot remove the output folder '" + OutputDir + "'");
+				Log.Debug(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given files. Paths that no longer exist are skipped. Returns the paths that
+		/// could not be deleted, each of which is logged with the reason.
+		/// </summary>
+		private List<string> DeleteSourceFiles(IList<string> files)
+		{
+			List<string> undeleted = new List<string>();
+			if (files == null)
+			{
+				return undeleted;
+			}
+			foreach (string s in files)
+			{
+				if (!File.Exists(s))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(s);
+				}
+				catch (Exception ex)
+				{
+					Log.Info("Cannot delete the source file '" + s + "' - " + ex.Message);
+					undeleted.Add(s);
+				}
+			}
+			return undeleted;
+		}
+
+		/// <summary>
+		/// Lists the source files that could not be deleted, at most MaxListedFiles of them, and
+		/// returns true when the user chooses to try deleting them again.
+		/// </summary>
+		private bool AskRetryDeletion(IList<string> undeleted)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("The DVD was created, but these source files could not be deleted:");
+			int listed = Math.Min(undeleted.Count, MaxListedFiles);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine(undeleted[i]);
+			}
+			if (undeleted.Count > listed)
+			{
+				text.AppendLine(string.Format("...and {0} more.", undeleted.Count - listed));
+			}
+			text.AppendLine();
+			text.Append("Close any program that uses them and choose Retry, or choose Cancel to keep them.");
+			return MessageBox.Show(parentMainForm, text.ToString(), "Delete source files",
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 
 		private string GetOutputDir()
@@ -366,13 +474,9 @@
 				outputDir = outputDir + "\\";
 			}
 			// For a configured folder C:\Out the result is C:\Out\DVD followed by a space and the
-			// bracketed date-time name.
-			string dvdDir = outputDir + "DVD " + dateTimeName;
-			if (!Directory.Exists(dvdDir))
-			{
-				Directory.CreateDirectory(dvdDir);
-			}
-			return dvdDir;
+			// bracketed date-time name. Only the path is built here; StartDvdCreation creates the
+			// folder, so it can fall back when creation fails and knows which run owns it.
+			return outputDir + "DVD " + dateTimeName;
 		}
 
 		private string GetDateTimeName()
